A task's start and end dates can only be changed one at a time. Moving the start past the old end leaves a reversed range, and the existing repair then pushes the end forward by whole years, so a short task becomes a very long one. I want to move a whole task while keeping its length, or drag either end without the dates crossing. I also need to know how far the task really moved, and which date inside it lies nearest to a stray milestone. Baseline data, saved documents, direct date assignment and the existing repair must behave as today.

StartDate and EndDate are two plain auto-properties with no knowledge of each other. That suits loading a document or filling a task from an import, where both values arrive together. It suits rescheduling badly, because moving a task is one intention and the class only offers two separate assignments. Whoever moves a task has to work out the length, add it to the new start and remember to write both dates. Forgetting the second half compiles and looks harmless.

What makes the mistake expensive is the repair in EnsureStartDateIsBeforeEndDate. While the start is after the end, it adds one year to the end and checks again. That is a sensible guess for imported data where the year is missing or wrong, and the comment above the loop describes exactly such a case. It is a poor guess when somebody has just moved the start, because the end was never wrong; it was only left behind.

Take a task from 1 March 2024 to 10 March 2024, both at midnight, and set its start to 20 March 2024. The range is now reversed, and the repair takes one step and leaves the end at 10 March 2025. A nine-day task has become one of almost a year. With RescheduleTo(20 March 2024) the offset is 19 days, both dates move by it, and the task runs from 20 March to 29 March 2024, still nine days long.

I could change the repair so that it guesses better, but it has no information to do that with. By the time it runs, the old start is gone, so it cannot tell a moved task from a badly imported one. I could also make the StartDate setter drag the end along, but then object initializers and deserialization would depend on the order in which the two dates are assigned. Code that copies both dates between tasks relies on plain assignment, so the setters stay as they are and the intention gets its own methods.

The core is RescheduleBy, which takes a TimeSpan and applies it to both dates. RescheduleTo only computes the offset from the current StartDate and hands it over, so there is one place where a whole task moves. The length is kept as elapsed time, not as calendar months. A task from 1 to 31 January 2024 moved to 1 February ends on 2 March, thirty days later. That is the plain reading of keeping the length, and it needs no assumption about working days.

A move can run off the supported date range at either side. Catching ArgumentOutOfRangeException after the first assignment would risk a half-moved task, and pinning only the end to DateTime.MaxValue would silently shorten it. I prefer to limit the offset before touching anything: it may not go below DateTime.MinValue minus StartDate, nor above DateTime.MaxValue minus EndDate. Subtracting two DateTime values always fits in a TimeSpan, so computing those bounds is safe, and so are both additions that follow.

Because the offset can be limited, the caller needs to learn what was really applied, so both Reschedule methods return it. This matters for milestones that sit on a task. SwimlaneTask keeps attached milestones beside its task definition, and Task itself should not reach into that collection. With the applied offset in hand, the owner can shift each milestone by the same amount, and any milestone that was inside the task stays inside it, even when the move stopped at a limit.

Dragging one end is a different operation, so it gets ResizeFromStart and ResizeFromEnd. The opposite end stays fixed and the dragged one stops when it reaches it. For the March task, ResizeFromStart(20 March 2024) gives a start of 10 March 2024 and leaves the end alone. The result is a task of zero length, which the class already tolerates: the repair loop only runs when the start is strictly later, and IsMotDateValid is inclusive at both ends, so exactly one date remains valid.

All of these mutating methods need an ordered range to begin with. If the start were already after the end, the two offset limits would no longer keep both dates inside the supported range and a resize would have no meaningful fixed end. I therefore call EnsureStartDateIsBeforeEndDate first, so a reversed task is read the way the existing repair reads it. One consequence is worth writing down: even a zero offset repairs a reversed range. The repair touches only the end, so the offset computed from StartDate in RescheduleTo stays correct.

After a resize, a milestone may lie outside the task, and IsMotDateValid can only say that it does. GetClosestMotDate gives the useful answer, namely the nearer end for a date outside and the date itself for one inside. With a task from 1 to 10 March 2024, 14 March gives 10 March and 5 March comes back unchanged. On a reversed range no date is valid, so the method returns its argument untouched. It is a query, and I do not want it to repair dates as a side effect.

Limiting a TimeSpan between two bounds and limiting a DateTime between two bounds are the same operation, so a small private generic Clamp over IComparable serves both. Comparison of DateTime values goes by ticks and ignores Kind. RescheduleTo therefore leaves each date with the Kind it had, since adding a TimeSpan preserves it, while a resize that does not stop at the opposite end takes over the Kind of the value passed in. Mixed kinds are no better or worse handled than in the comparisons that exist today.

BaselineData must not follow the task. A baseline is there to be compared with the current dates, and the document code reads its start date separately from the task's own. If a move carried it along, the slip that the move represents would vanish. PercentageComplete also stays put, because rescheduling says nothing about progress. I state the baseline rule in its doc comment, since somebody could reasonably expect the opposite from a method that moves the whole task.

Nothing here adds stored state. The new members are methods, so there is no extra property for a serializer to pick up, and saved documents keep their shape. Assigning the dates directly gives the same results as before, and the repair keeps its behaviour; only its comment gains a pointer to the better route for a moved start. The names are specific enough that a clash with the TimelineElement base class is improbable, though that still has to be checked when building.

Tests should pin the March move with its returned 19 days, a backward move, and a move near DateTime.MaxValue where the returned offset is smaller than requested and the length is unchanged. The mirror case near DateTime.MinValue belongs there too. For resizing, I want each end dragged past the other and each dragged normally. GetClosestMotDate needs a date before, inside, after and exactly on each end, plus a reversed range. One last test should confirm that BaselineData is the same object with the same start after a move.

@@ -3,7 +3,9 @@
  * completion percentage, baseline data and index, while its appearance lives in a TaskStyle. As in
  * Milestone, the explicit interface members give read-only views of that style for titles, dates,
  * durations, percentages, variance text and shape settings. EnsureStartDateIsBeforeEndDate repairs
- * reversed ranges, and IsMotDateValid checks whether a date lies inside the task.
+ * reversed ranges, while the Reschedule and Resize methods move a task or one of its ends without
+ * reversing it. IsMotDateValid checks whether a date lies inside the task, and GetClosestMotDate
+ * finds the nearest date that does.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,19 @@
     /// </summary>
     [IgnoreDataMember]
     public bool IsGrouped { get { return !string.IsNullOrEmpty(GroupName); } }
+
+    /// <summary>
+    /// Setting the start alone changes the length of the task and can put it after EndDate. Use
+    /// RescheduleTo to move the whole task, or ResizeFromStart to move only this end.
+    /// </summary>
     public DateTime StartDate { get; set; }
+
+    /// <summary>
+    /// Setting the end alone changes the length of the task and can put it before StartDate. Use
+    /// ResizeFromEnd to move only this end without crossing the start.
+    /// </summary>
     public DateTime EndDate { get; set; }
+
     public double? PercentageComplete { get; set; }
     public TaskStyle Style { get; set; }
     public int Index { get; set; }
@@ -61,7 +74,55 @@
       set { Style.WeekNumbering = value; }
     }
 
+    /// <summary>
+    /// Rescheduling and resizing leave the baseline alone, so the task can still be compared with
+    /// it afterwards.
+    /// </summary>
     public BaselineTaskData BaselineData { get; set; }
+
+    /// <summary>
+    /// Moves the whole task so that it starts at the given date, keeping its length. Returns the
+    /// offset that was really applied; see RescheduleBy.
+    /// </summary>
+    public TimeSpan RescheduleTo(DateTime newStartDate)
+    {
+      return RescheduleBy(newStartDate - StartDate);
+    }
+
+    /// <summary>
+    /// Moves both dates by the same offset, so the elapsed time between them stays the same. A
+    /// reversed range is repaired first, even when the offset is zero. Returns the offset that was
+    /// really applied, so that milestones on the task can be moved by the same amount.
+    /// </summary>
+    public TimeSpan RescheduleBy(TimeSpan offset)
+    {
+      EnsureStartDateIsBeforeEndDate();
+
+      // The offset is limited before either date changes: the task stops at the edge of the
+      // supported date range with its full length instead of being cut short there.
+      var appliedOffset = Clamp(offset, DateTime.MinValue - StartDate, DateTime.MaxValue - EndDate);
+      StartDate = StartDate.Add(appliedOffset);
+      EndDate = EndDate.Add(appliedOffset);
+      return appliedOffset;
+    }
+
+    /// <summary>
+    /// Moves only the start. It stops at EndDate, which leaves a task of zero length.
+    /// </summary>
+    public void ResizeFromStart(DateTime newStartDate)
+    {
+      EnsureStartDateIsBeforeEndDate();
+      StartDate = newStartDate > EndDate ? EndDate : newStartDate;
+    }
+
+    /// <summary>
+    /// Moves only the end. It stops at StartDate, which leaves a task of zero length.
+    /// </summary>
+    public void ResizeFromEnd(DateTime newEndDate)
+    {
+      EnsureStartDateIsBeforeEndDate();
+      EndDate = newEndDate < StartDate ? StartDate : newEndDate;
+    }
 
     /// <summary>
     /// Обеспечивает то, чтобы StartDate была раньше EndDate
@@ -79,6 +140,8 @@
         // Otherwise the end moves forward one whole year at a time until it is no longer before
         // the start. For example, a start in May of year Y+1 and an end in March of year Y takes
         // two steps and ends in March of Y+2. AddYears turns 29 Feb into 28 Feb in non-leap years.
+        // A start that was merely moved past the end is stretched in the same way, because the old
+        // length is no longer known here; RescheduleTo moves a task without that effect.
         while (StartDate > EndDate)
         {
           EndDate = EndDate.AddYears(1);
@@ -99,6 +162,19 @@
       return StartDate <= milestoneDate && milestoneDate <= EndDate;
     }
 
+    /// <summary>
+    /// Returns the date itself when it lies inside the task, otherwise the nearer end of the task.
+    /// </summary>
+    public DateTime GetClosestMotDate(DateTime milestoneDate)
+    {
+      // No date is valid in a reversed range, so there is nothing to move the milestone to.
+      if (StartDate > EndDate)
+      {
+        return milestoneDate;
+      }
+      return Clamp(milestoneDate, StartDate, EndDate);
+    }
+
     #region Explicit Implementation
 
     [IgnoreDataMember]
@@ -214,6 +290,15 @@
     #endregion
 
     /// <summary>
+    /// Limits a value to the inclusive range from min to max; min must not be greater than max.
+    /// </summary>
+    private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+    {
+      if (value.CompareTo(min) < 0) return min;
+      return value.CompareTo(max) > 0 ? max : value;
+    }
+
+    /// <summary>
     /// Static logger keyed by reflection to the declaring type; EnsureStartDateIsBeforeEndDate uses
     /// it.
     /// </summary>
